On the SQL Server instance selection page of the database install wizard, the Next button is not tied to the user's choice. With neither radio option checked there is no next page to go to, so Next should be available only once an option is chosen.

GetNextPageController documents that it returns null when neither radio option is checked, so in that state this page has no successor. The constructor only hands the page to the base class and stores the form and the wizard controller. Nothing there links the checked state of the two options to the page, so the page keeps whatever AllowNext value it already has, and that is true by default in XtraWizard. Next can therefore be pressed with no choice made, and the wizard is handed a null page type.

I want to stop that press from happening rather than change the answer. Returning one of the two routes by default would silently decide between installing a server and reusing one, and that decision belongs to the user. The null result is also documented, so I keep it and extend its comment to mention the disabled button. The constructor already receives the wizard page, and AllowNext on that page is the natural switch. One handler on both check edits keeps it current, and one direct call in the constructor covers the state the form starts with.

With both options unchecked, the lookup gives null today while AllowNext stays true by default; afterwards AllowNext is false until a choice is made. With checkEditInstallNewInstance checked, AllowNext is true, as it is when only checkEditUseExistingInstance is checked. Switching between the options may raise the event twice, perhaps with both briefly unchecked. Each call reads the current values again, so the last one settles on true.

DatabaseInstallWizardController passes in wpPart1SqlInstanceSelection from the same form, so the check edits are probably built by then as well. It still has to be checked that no other code sets AllowNext on this page when it is shown, since that would override the value. A test should pin down AllowNext for neither option, for each option alone, and after an option is cleared again.

@@ -32,6 +32,12 @@
 		{
 			WizardForm = wizardForm;
 			Controller = controller;
+
+			// Keep the Next button in step with the radio options, starting from their initial state.
+			EventHandler optionChanged = (sender, e) => UpdateAllowNext(wizardPage);
+			WizardForm.checkEditInstallNewInstance.CheckedChanged += optionChanged;
+			WizardForm.checkEditUseExistingInstance.CheckedChanged += optionChanged;
+			UpdateAllowNext(wizardPage);
 		}
 		#endregion // Constructors ...
 
@@ -52,7 +58,17 @@
 		#region Methods ...
 
 		/// <summary>
-		/// When neither radio option is checked, null is returned. Reusing an existing instance
+		/// Enables the Next button only while one of the two instance options is checked,
+		/// because without a choice there is no next page.
+		/// </summary>
+		private void UpdateAllowNext(BaseWizardPage wizardPage)
+		{
+			wizardPage.AllowNext = WizardForm.checkEditInstallNewInstance.Checked
+				|| WizardForm.checkEditUseExistingInstance.Checked;
+		}
+
+		/// <summary>
+		/// When neither radio option is checked, null is returned and the Next button is disabled. Reusing an existing instance
 		/// skips the server install and goes on to the database only if both parts were chosen.
 		/// </summary>
 		public override Type GetNextPageController()
